Writing to a tag only works after that tag has been read at least once. Tags are registered in the table only on their first Read, so a Write to a new tag finds no row, changes nothing and returns false. A write-only output, or a tag the client writes before it ever polls it, therefore cannot be driven at all. A Write to an unknown tag should register the tag in the same way a first Read does, with the same defaults, and then store the value. Writes to tags that already exist should cost no more than they do today.

Today `Write` is one call: `SetWriteTagValue` with the table name, MAC address, tag address, protocol and device parameters, and the result is true only when the reported row count is above zero. Nothing creates a row on this path. The only place a tag comes into existence is `Read`: when `GetTagInfo` returns null, it calls `CreateTag` with gain 1, offset 0, the tag's type and client access, and the timeout from the channel address, then returns null. The comment above `Write` says this outright: a write to a tag no Read has created yet gives false.

The cause is simply that tag registration is tied to `Read`. For a tag the host only writes, the row never appears and every write silently fails. The table is already created in `Connect`, so the only thing missing at write time is the tag's own row.

I want registration on both paths, and I want it to be identical on both. If I copy the `CreateTag` call into `Write`, the gain 1, offset 0 and timeout defaults live in two places and can drift. So I move that call into one private method, `RegisterTag`, and have both `Read` and `Write` call it. `Read` keeps its behaviour exactly: on a missing tag it registers the tag and returns null, and otherwise it returns the stored value.

For `Write` I could look the tag up with `GetTagInfo` before every write, the way `Read` does. That adds a query to every write, even though nearly all writes go to tags that exist. Instead I write first. If `SetWriteTagValue` reports more than zero rows, that is success, the same single statement as now. Only when it reports zero do I check `GetTagInfo`. If the tag exists, the zero is a real failure and I return false, as before, so I do not create a duplicate. If the tag is missing, I register it and write once more, returning whether that second write touched a row.

Example one: a fresh table after `Connect`, and the first call is `Write("1500")` on tag address "40001". Under the present lines the update matches no row and reports 0, so the result is false and the table stays empty. Under the new lines the first update reports 0, `GetTagInfo` returns null, `RegisterTag` inserts the tag with gain 1 and offset 0, and the second update should then match that row. It probably reports 1, so the result is true. Example two: a tag that an earlier `Read` already created. Both versions issue exactly one `SetWriteTagValue`, and it returns true when the count is above zero. The existing sequence of read null, read a value, then write true behaves as before.

A caller will notice the change in one place: a write to an unregistered tag now returns true and leaves a row behind, where before it returned false and left nothing. That is the point of the task. I also update the comments that describe the old rule. The one above `Write` promised false for such writes. The one in the `ChannelAddress` setter said the timeout is kept only for when Read registers a tag; it now also serves Write. The file header gets one sentence saying that tags are registered on first contact through either call.

Some edge cases. If `CreateTag` throws, for example on a constraint violation, the exception escapes `Write`. That is the same as when it escapes `Read` today, and I leave `Write` without a try/catch, as it is now. If a tag exists but the update still reports zero rows, the `GetTagInfo` check returns false without registering anything, so a duplicate row cannot appear. Whether the written value is what a later `Read` returns depends on how `SetWriteTagValue` maps onto the columns. It probably sets a pending write column rather than `Value`, so I make no claim about it in the comments.

A test should pin down three things. First, `Write` on a fresh table returns true, and a following `Read` then finds the tag instead of returning null. Second, for an already registered tag, `Write` still returns true. Third, after a `Write` that registers a tag, a later `Read` does not register it a second time. The existing Connect, Read and Write sequence should pass unchanged.

Nothing outside this class needs to change. The public members keep their names and signatures, and `RegisterTag` is private.

@@ -5,6 +5,7 @@
  * and keeps the table name and timeout. Setting DeviceID splits out the MAC address, protocol and
  * device parameters that every tag query matches on. ChannelAddress and DeviceID must both be set
  * before Connect, Read or Write, because those use the controller and the parsed fields.
+ * A tag is registered in the table the first time either Read or Write meets it.
  */
 using ATDriverInterface;
 using System;
@@ -41,7 +42,7 @@
             set
             {
                 // The eighth field is discarded; the timeout is kept only to pass to createTag
-                // when Read registers a tag.
+                // when Read or Write registers a tag.
                 value.GetParamsFromChannelAddress(out string serverAddress, out string port, out string dbName, out string user, out string password, out tbName, out timeout, out _);
                 // Each assignment replaces the controller, so the connection settings always
                 // follow the latest channel address.
@@ -93,17 +94,33 @@
             SqlTag tag = sqlController.GetTagInfo(tbName, macAddress, TagAddress, protocol, deviceParams);
             if (tag != null)
                 return tag.Value;
-            // The first Read of an unknown tag registers it with gain 1 and offset 0 and returns
-            // null. Later reads return whatever value the table holds.
-            sqlController.CreateTag(tbName, macAddress, TagName, TagAddress, protocol, deviceParams, TagType, 1, 0, TagClientAccess, timeout);
+            // The first Read of an unknown tag registers it and returns null. Later reads return
+            // whatever value the table holds.
+            RegisterTag();
             return null;
         }
 
         public bool Write(string value)
         {
-            // Returns true only when the count reported by ExecuteNonQuery is above zero, so a
-            // write to a tag no Read has created yet gives false.
+            // Returns true only when the count reported by ExecuteNonQuery is above zero. The
+            // write is tried first so that existing tags cost a single statement.
+            if (sqlController.SetWriteTagValue(tbName, macAddress, TagAddress, protocol, deviceParams, value) > 0)
+                return true;
+            // Nothing was touched: if the tag exists the write really failed, otherwise the tag
+            // has never been read or written, so it is registered as Read would and written again.
+            if (sqlController.GetTagInfo(tbName, macAddress, TagAddress, protocol, deviceParams) != null)
+                return false;
+            RegisterTag();
             return sqlController.SetWriteTagValue(tbName, macAddress, TagAddress, protocol, deviceParams, value) > 0;
+        }
+
+        /// <summary>
+        /// Adds the current tag to the table with gain 1, offset 0 and the channel timeout. Read
+        /// and Write both use it, so a tag gets the same defaults whichever call meets it first.
+        /// </summary>
+        private void RegisterTag()
+        {
+            sqlController.CreateTag(tbName, macAddress, TagName, TagAddress, protocol, deviceParams, TagType, 1, 0, TagClientAccess, timeout);
         }
     }
 }
